When a batch of sewer objects is received, the activity type meant for the batch is not reliably what ends up in the database. The stored row is given the field-edit type whatever type was requested, so a row that already carries the batch type can be left with the wrong one. Each row of a group is also looked up and saved a second time on its own. The requested activity type should be the one stored, for single objects and batches alike, and a batch group should be written by its own save. Existing overrides in the derived standards must keep being called.

The fault sits in UpdateActivityType. It takes an activity and puts it on the object it is given, but then it opens a database action, finds the row by key and assigns (int)GetFieldUpdateActivityType() to that row instead of the activity argument. The object in memory and the row in the database therefore agree only when the caller happens to ask for the field-edit type. For a field edit that is probably always so, which is why the mismatch is easy to overlook there.

Batches are where it hurts. Both batch methods load their rows with c.NODE or c.SECTION inside a database action, call UpdateActivityType for each row with the batch's activityType, and then call c.SaveChanges(false). So while the group's action is still open, every row goes through a second action that writes the field-edit type to the same record. The final value depends on which of the two saves actually writes something last.

Take a standard whose batch type is 4 and whose field-edit type is 2, and a row stored with 1. The loaded row goes from 1 to 4, the inner action saves 2, and the group's save then writes 4. The result is right, but only after a detour through the wrong value. Now take a row already stored with 4. Assigning 4 to the loaded row changes nothing, the inner action saves 2, and the group's save most likely sees no modification and writes nothing. The row ends at 2. I still have to check whether nested calls to ExecuteAction receive separate contexts; if they share one, the inner assignment lands on the loaded row itself and even the first example ends at 2.

The first half of the remedy is plain: the stored row must receive the activity argument. With that alone, both examples end at 4. It also makes the method honest for any derived standard that passes something other than its field-edit type, since the value it asks for is now the value stored. That is a difference such a caller would notice, and it is the one being asked for.

I don't want to stop there, because the second action is wrong in itself for a loaded row. The row is already tracked by the group's context and is about to be saved with the rest. With BatchSize at 500, a full group can mean 500 extra lookups and 500 extra saves before the one save that matters, all touching records the outer context is holding. Correcting only the value would leave two writers for each row that happen to agree.

The obvious shortcut is to assign OBJ_ActivityType directly in the two batch loops and not call UpdateActivityType at all. I reject it because IsybauFeatures overrides UpdateActivityType, and today that override takes part in batch updates. Bypassing it would silently change what that standard does with received objects. Changing the signature to carry a context would break the same override. So the virtual call has to stay, with the same two arguments, and the base method has to recognise when the object in hand is a row of the running group.

I do that with a private field, _loadedBatchRow, holding the one row being updated at the moment. A small helper, UpdateLoadedRows, walks the loaded list, sets the field and calls the virtual method. The base method assigns the activity and returns early if ReferenceEquals says the object is that very row. I prefer this to a boolean saying that a batch is running: a flag would also suppress the store for some unrelated object updated in the meantime, whereas a reference match can only ever skip the row the group is going to save. If the field were overwritten from elsewhere, the worst outcome is an additional store of the requested type.

The helper clears the field in a finally block. Without that, an exception from an override would leave the last row remembered, and a later single update of that same instance would change memory without reaching the database. Passing the lists as IEnumerable of IMainSewerObject is fine, since the rows are already handed to a parameter of that type one by one. An empty list simply does nothing, and the group's save still follows as before.

For single objects the flow keeps its shape: assign, open an action, look the row up, store only if it is found. An override that opens database actions of its own will continue to do so during a batch, and that is its own affair. The summary on UpdateActivityType describes the field-edit type being stored, so it has to be rewritten along with the behaviour.

A test should use a derived class whose batch and field-edit types differ. It should pin down that a row already holding the batch type still holds it afterwards, that a row with another type ends with the batch type, and that a direct call with a third type stores that type. A subclass counting calls to UpdateActivityType should see one per loaded row, for nodes and for sections. One more case should throw from the override and then confirm that a later single update of the same instance is stored.

@@ -26,6 +26,12 @@
         protected UserDatabase _context;
         protected const int BatchSize = 500;
 
+        /// <summary>
+        /// The row of the running batch group that is being updated right now, otherwise null. It is
+        /// tracked by the database action of its group, whose save stores it.
+        /// </summary>
+        private IMainSewerObject _loadedBatchRow;
+
         protected abstract bool ShouldUpdateActivityType(IMainSewerObject obj);
         protected abstract bool ShouldSkipFieldChangeUpdate(IMainSewerObject obj);
         protected abstract ActivityType GetFieldUpdateActivityType();
@@ -127,10 +133,7 @@
             {
                 _context.ExecuteAction(c =>
                 {
-                    foreach (var node in c.NODE.Where(x => batch.Contains(x.OBJ_PK)).ToList())
-                    {
-                        UpdateActivityType(node, activityType);
-                    }
+                    UpdateLoadedRows(c.NODE.Where(x => batch.Contains(x.OBJ_PK)).ToList(), activityType);
 
                     c.SaveChanges(false);
                 });
@@ -146,10 +149,7 @@
             {
                 _context.ExecuteAction(c =>
                 {
-                    foreach (var section in c.SECTION.Where(x => batch.Contains(x.OBJ_PK)).ToList())
-                    {
-                        UpdateActivityType(section, activityType);
-                    }
+                    UpdateLoadedRows(c.SECTION.Where(x => batch.Contains(x.OBJ_PK)).ToList(), activityType);
 
                     c.SaveChanges(false);
                 });
@@ -157,20 +157,47 @@
         }
         
         /// <summary>
-        /// The passed object receives the given activity. The stored row found by key receives the
-        /// type from GetFieldUpdateActivityType and is saved in a separate database action, and
-        /// nothing is written if no row matches.
+        /// Updates rows that are tracked by the database action of the caller, which has to save them
+        /// afterwards. Every row still passes through UpdateActivityType, so that the overrides of
+        /// derived standards apply to batches as well.
+        /// </summary>
+        private void UpdateLoadedRows(IEnumerable<IMainSewerObject> rows, ActivityType activityType)
+        {
+            try
+            {
+                foreach (var row in rows)
+                {
+                    _loadedBatchRow = row;
+                    UpdateActivityType(row, activityType);
+                }
+            }
+            finally
+            {
+                // A row that stayed remembered would not be stored by a later single update.
+                _loadedBatchRow = null;
+            }
+        }
+
+        /// <summary>
+        /// The passed object and the stored row found by key both receive the given activity. The
+        /// stored row is saved in a separate database action, and nothing is written if no row
+        /// matches. A row of the running batch group is only assigned here, because the save of its
+        /// group stores it.
         /// </summary>
         protected virtual void UpdateActivityType(IMainSewerObject mainObject, ActivityType activity)
         {
             mainObject.OBJ_ActivityType = (int)activity;
+
+            // A second action would write to a record that the batch group is about to save.
+            if (ReferenceEquals(mainObject, _loadedBatchRow))
+                return;
             
             _context.ExecuteAction(c =>
             {
                 var objectInContext = GetMainSewerObject(c, mainObject.OBJ_PK);
                 if (objectInContext != null)
                 {
-                    objectInContext.OBJ_ActivityType = (int)GetFieldUpdateActivityType();
+                    objectInContext.OBJ_ActivityType = (int)activity;
                     c.SaveChanges(false);
                 }
             });
